When a strip style is added at design time, its name comes from the owner's current style count. The owner's collection does not change until the editor is closed. So adding two styles in one session gives both the same name, such as StripStyle_2. Deleting a style before adding one can also reproduce a name that is still in use: styles StripStyle_1 and StripStyle_2 give a new StripStyle_2.

New styles should always get a StripStyle_N name that no other style in the collection being edited uses. Existing styles should keep their names exactly as they do now.

Today `SetSourceProps` does two jobs. It copies ExportSource, Command, DataTable and ListView from the owner onto a style, and it also sets `Style.Name` to "StripStyle_" plus the owner's `StripStyles.Count`. `CreateInstance` relies on the naming. `GetItems` does not want the naming, so it saves each style's Name, calls `SetSourceProps`, and restores the Name afterwards. The naming only looks at a count, so it knows nothing about which names are actually taken.

Two situations break it. First, the collection editor works on its own list while the dialog is open and probably only writes back to the owner when it closes. So the owner's `StripStyles.Count` stays the same during the session. With two styles, the first new style is StripStyle_2 and the second new style is StripStyle_2 as well. Second, counts and names drift apart once a style is deleted. With styles StripStyle_1 and StripStyle_2, the count is 2 and a new style gets StripStyle_2, which is already used. Either way the user ends up with two styles that share a name.

The editor never sees the dialog's working list directly, but it does see everything it needs to know what names exist. `GetItems` receives the collection the dialog opens with, and every later style comes through `CreateInstance`. So I keep a list of taken names on the editor instance. `GetItems` clears it and fills it with the names of the styles it walks over. `CreateInstance` takes the first free name, starting at the owner's count and counting upward, and records it. The `UITypeEditor` instance is probably cached and reused across sessions, which is why the reset belongs in `GetItems` and not in the constructor. `GetItems` is probably called once as the dialog loads its items. I clear the list even when `editValue` is null or of another type, so nothing from an earlier session carries over.

I also move naming out of `SetSourceProps` into its own method that returns the generated name, or null when there is no context instance or the instance is neither a `QExportXLS` nor an `XlsSheet`. That keeps today's behaviour of leaving the style's name untouched in those cases. The split also lets `GetItems` drop its save-and-restore of the name, because `SetSourceProps` no longer touches it. I considered keeping naming inside `SetSourceProps` and only changing the format call. But then `GetItems` would reserve a fresh name for every existing style it refills and then throw that name away, which would fill the taken list with names nobody holds.

Starting at the owner's count keeps the common case the same. With styles StripStyle_0 and StripStyle_1, the first new style is still StripStyle_2, as it is now. Only collisions change. In the same session, the second added style now becomes StripStyle_3 instead of a second StripStyle_2. For owner styles StripStyle_1 and StripStyle_2, the count is 2. StripStyle_2 is taken, so the new style becomes StripStyle_3.

A name reserved in a session stays reserved even if the user deletes that style before closing the dialog. The next new style then skips it. That gap is harmless, and it is safer than guessing what the dialog still holds. Empty names are not recorded, because nothing generated can be empty. The comparison is ordinal, which matches the exact format the generator produces. A hand-typed name such as "stripstyle_2" would not block StripStyle_2. That is acceptable, since only generated names are at stake. The search loop always ends, because the list is finite and the index only grows.

If the base editor returns something that is not an `XlsStripStyle`, `style` is null. With an owner present, `SetSourceProps` still fails on it exactly as it does today. Without an owner, the name is null and the style is not touched, so a null is still returned quietly. The order of setting name and source fields does not matter, because the two sets of properties are independent.

`System.Collections.Generic` has to be imported for `List<string>`. I use `List<string>` rather than a hash set because the collections are small and it makes no assumption about the framework version. The comments need updating too. The summary on `SetSourceProps` no longer holds once it stops naming, and the comment in `GetItems` should say that names are recorded, not saved and restored.

A test should open the editor on an owner with two styles and create two instances in a row, checking they get StripStyle_2 and StripStyle_3. It should also open on StripStyle_1 and StripStyle_2 and check the new style is StripStyle_3. Another case should check that a second `GetItems` call starts fresh, so a reopened editor again offers StripStyle_2 when that name is free. Finally, existing styles should come back from `GetItems` with the owner's source fields and their original names.

@@ -6,6 +6,7 @@
  * styles in place but keeps their names, then leaves listing to the base editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using ZalleVia.QExport.XLS;
@@ -14,6 +15,12 @@
 {
     internal class XlsStripStylesCollectionEditor : CollectionEditor
     {
+        /// <summary>
+        /// Names taken in the current editing session: those of the styles the editor was opened
+        /// with and those generated for styles created since.
+        /// </summary>
+        private readonly List<string> usedNames = new List<string>();
+
         public XlsStripStylesCollectionEditor(Type type)
             : base(type)
         {
@@ -21,8 +28,7 @@
 
         /// <summary>
         /// Does nothing without a context instance, and leaves the style untouched when the
-        /// instance is neither owner type. The generated name uses the owner's current style count,
-        /// so with 2 styles a new one becomes StripStyle_2.
+        /// instance is neither owner type. The style's Name is never changed here.
         /// </summary>
         private void SetSourceProps(ITypeDescriptorContext Context, XlsStripStyle Style)
         {
@@ -30,7 +36,6 @@
 
             if (Context.Instance is QExportXLS)
             {
-                Style.Name = string.Format("StripStyle_{0}", (Context.Instance as QExportXLS).StripStyles.Count);
                 Style.ExportSource = (Context.Instance as QExportXLS).ExportSource;
                 Style.Command = (Context.Instance as QExportXLS).Command;
                 Style.DataTable = (Context.Instance as QExportXLS).DataTable;
@@ -40,12 +45,39 @@
 
             if (Context.Instance is XlsSheet)
             {
-                Style.Name = string.Format("StripStyle_{0}", (Context.Instance as XlsSheet).StripStyles.Count);
                 Style.ExportSource = (Context.Instance as XlsSheet).ExportSource;
                 Style.Command = (Context.Instance as XlsSheet).Command;
                 Style.DataTable = (Context.Instance as XlsSheet).DataTable;
                 Style.ListView = (Context.Instance as XlsSheet).ListView;
             }
+        }
+
+        /// <summary>
+        /// Returns a StripStyle_N name that no style of the current editing session uses yet and
+        /// reserves it. N starts at the owner's current style count, so with 2 styles a new one
+        /// becomes StripStyle_2 unless that name is taken. Returns null without a context instance
+        /// or when the instance is neither owner type.
+        /// </summary>
+        private string GetUniqueName(ITypeDescriptorContext Context)
+        {
+            if (Context == null || Context.Instance == null) return null;
+
+            int index;
+            if (Context.Instance is QExportXLS)
+                index = (Context.Instance as QExportXLS).StripStyles.Count;
+            else if (Context.Instance is XlsSheet)
+                index = (Context.Instance as XlsSheet).StripStyles.Count;
+            else
+                return null;
+
+            string name = string.Format("StripStyle_{0}", index);
+            while (usedNames.Contains(name))
+            {
+                index++;
+                name = string.Format("StripStyle_{0}", index);
+            }
+            usedNames.Add(name);
+            return name;
         }
 
         /// <summary>
@@ -57,6 +89,9 @@
             // Filling at creation means a new style already carries its owner's source before the
             // user edits it.
             SetSourceProps(Context, style);
+            string name = GetUniqueName(Context);
+            if (name != null)
+                style.Name = name;
             return style;
         }
 
@@ -65,18 +100,21 @@
         /// </summary>
         protected override object[] GetItems(object editValue)
         {
+            // A new editing session starts here, so only the names of the styles loaded below
+            // count as taken.
+            usedNames.Clear();
             if (editValue != null)
             {
                 if (editValue is XlsStripStyles)
                 {
                     // Each existing style also passes through SetSourceProps, so its source
                     // fields are overwritten from the owner whenever the editor loads the
-                    // items; its Name is kept.
+                    // items; its Name is kept and recorded as taken.
                     foreach (XlsStripStyle style in (editValue as XlsStripStyles))
                     {
-                        string name = style.Name;
+                        if (!string.IsNullOrEmpty(style.Name) && !usedNames.Contains(style.Name))
+                            usedNames.Add(style.Name);
                         SetSourceProps(Context, style);
-                        style.Name = name;
                     }
                 }
             }
